When paging or column changes go wrong in the intraday securities grid, the log gives almost nothing to work from. A failed page request vanishes silently, and so does a timed-out sorted reply. A failed column reorder or delete rebuilds the board without a word, and adding columns to a board with no definitions quietly does nothing. A failed resize records only a bare message.

Each of these should leave a log entry giving the cause and the grid state needed to understand it. Repeated paging failures must not flood the log, and the grid must otherwise behave as it does today.

The worst gap is at the end of SetScrollToSpecifyIndex. Its catch clause names no exception and has an empty body, so anything thrown while a page is being fetched is discarded. The awaited call completes normally and the caller has no way of telling that no page was delivered. Someone looking into a grid that has stopped following the scroll position finds no trace that the request was even attempted.

The two column commands are slightly different. Both reset_column_pos and delete_column_by_command catch the exception into ex, never look at it, and call ReloadedType with "reset". The fallback is reasonable, because the user still gets a grid, but it also hides the defect: the rebuild covers up whichever column caused it. I want the evidence written down before ReloadedType runs, since the rebuild probably replaces the very columns I need to describe.

Three smaller spots belong to the same problem. Resize does log, but only ex.Message, with neither the stack nor the sizes involved. The branch on raw.IsTimeOutResponse() calls DoRequestAgain and returns without saying that the server was slow. And add_column_by_command returns when items_defs is still null, so a user who asks for a new column sees nothing happen and the log agrees with that.

The obvious minimal step is to repeat the Resize line in each catch. I don't think that is enough. A dictionary lookup that misses usually produces a message that does not name the key, so copying ex.Message into the reorder catch would tell me that some column failed without telling me which one. The entry has to carry state as well as the exception.

For the columns I considered tracking the current field in a variable declared ahead of each loop. That means touching both loops for the sake of logging, and it reports only the column where the loop stopped. Inspecting the grid from the catch is less intrusive and says more. It can count headers that carry no field, list fields that have no entry in m_conrol_columns_defs, and list fields whose definition is absent from the requested array. Those are the conditions I would suspect first, and one description serves both commands.

Take a grid with a column tagged with a field displayed as 涨幅 that has no entry in m_conrol_columns_defs, and a call to reset_column_pos. If the lookup throws on it today, the handler goes straight to ReloadedType and the log stays empty. With the new handler the same call first writes an entry starting with IntradeGridWidget.reset_column_pos: followed by the exception message, with 涨幅 under "without definition" in the bracketed state and the full exception text below. ReloadedType then runs with the same three arguments as before.

In the delete case the "not requested" list needs reading with care. A column missing from the requested array is exactly what a delete looks for, so its name there is normal and the "without definition" list is the more telling one. In a reorder, a name under "not requested" is suspicious, because a position looked up for it would be -1. I keep both lists in one format and let the method name in the entry say which reading applies.

Diagnostics that run inside a catch must not throw themselves. If _block were null, or the header walk hit something unexpected, an unguarded description would replace the original exception, and in SetScrollToSpecifyIndex it would escape to callers that today never see one. So the state is passed as a function and evaluated under its own guard. When that fails, the entry says the state is unavailable and still carries the original exception. The same holds for a null column_array: the description fails quietly and the fallback still runs.

Volume is the other risk. I know that the data update code awaits SetScrollToSpecifyIndex with the current visible_begin, so a persistent fault probably recurs on every refresh, and a timeout that leads to DoRequestAgain may well come round again too. Writing a stack trace each time would bury everything else. An entry with the same problem and the same state is therefore written at most once a minute, with the others counted.

I prefer a time limit to a plain "same as last time" check. With the latter, a fault that clears and returns in the same state an hour later would be suppressed, and that return is worth knowing about. The count of held-back repeats goes out with the next entry that is written, whether it concerns the same problem or another one, and is worded as belonging to the previous entry. If the failures simply stop, the last count is never written; I accept that rather than add a timer for it.

As an example, suppose value is 40, visible_row_count is 20 and the fetch throws an InvalidOperationException. At present the catch swallows it and the log holds nothing. Afterwards the first occurrence gives an entry beginning IntradeGridWidget.SetScrollToSpecifyIndex:InvalidOperationException: and its state includes value=40 and visible_row_count=20. If four identical failures follow within the minute, they write nothing. A failure at value 60 straight after has a different state, so it is written at once and mentions 4 repeats of the previous entry. A visible_row_count of -1 in an entry means the failure came before that argument was replaced.

All of this goes through Logger.Error, the call Resize already makes. A timeout followed by a retry might deserve a milder level, but I would have to check what else the logger offers, and one consistent channel is good enough here. For Resize I keep the IntradeGridWidget.Resize: prefix followed by the message, so anyone searching for that text still finds it, and the state and full exception come after it.

Nothing in control flow moves. The paging catch still absorbs the exception, the timeout branch still asks again and returns, both column handlers still rebuild, and the add command still returns when there are no definitions. No signature changes, so existing calls compile as they are. The only difference outside the widget is what appears in the log.

A test with a captured log should pin down a few things. A throwing page request completes without an exception and yields one entry with the type, message and state. The same failure repeated inside a minute yields no second entry, and a different one reports the held count. A reorder with an unregistered field names that field and still reaches ReloadedType. A description that throws leaves the original exception in the entry. Adding columns to a board with neither saved nor system definitions leaves the columns alone and writes one entry.

@@ -241,7 +241,9 @@
             {
                 // Errors are only logged, so any widths assigned before the failure stay as they
                 // are.
-                Logger.Error("IntradeGridWidget.Resize:" + ex.Message);
+                // newwidth is reported as the method left it, so it can already be short of the
+                // scroll bar width.
+                log_grid_failure("Resize", () => $"newwidth={newwidth}, ordered={ordered}, orderindex={orderindex}, columns={data_grid.Columns.Count}", ex);
             }
         }
         public void SetBackgroundColor(Dictionary<Security, string> backgroundDic, bool refreshNow)
@@ -521,6 +523,7 @@
                         // page.
                         if (raw.IsTimeOutResponse())
                         {
+                            log_scroll_failure("sorted reply timed out, requesting again", () => describe_scroll_state(value, visible_row_count), null);
                             DoRequestAgain();
                             return;
                         }
@@ -541,8 +544,63 @@
                     handle_scroll_request(_block_reply_data);
                 }
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                // The failure still stops here and does not reach the caller. It is recorded so
+                // that a page that never arrives can be traced to its cause.
+                log_scroll_failure(ex.GetType().Name + ": " + ex.Message, () => describe_scroll_state(value, visible_row_count), ex);
+            }
+        }
+
+        // A paging failure can recur on every refresh, so an identical one is written at most once
+        // per interval and the repeats in between are only counted.
+        private static readonly TimeSpan scroll_failure_log_interval = TimeSpan.FromMinutes(1);
+        private string _last_scroll_failure;
+        private DateTime _last_scroll_failure_time;
+        private int _held_scroll_failures;
+
+        private void log_scroll_failure(string problem, Func<string> describe, Exception ex)
+        {
+            var text = problem + " [" + describe_safely(describe) + "]";
+            var now = DateTime.UtcNow;
+            if (text == _last_scroll_failure && now - _last_scroll_failure_time < scroll_failure_log_interval)
+            {
+                _held_scroll_failures++;
+                return;
+            }
+            // The count always belongs to the entry written before this one.
+            var held = _held_scroll_failures > 0 ? " (" + _held_scroll_failures + " repeats of the previous entry held back)" : "";
+            _last_scroll_failure = text;
+            _last_scroll_failure_time = now;
+            _held_scroll_failures = 0;
+            Logger.Error("IntradeGridWidget.SetScrollToSpecifyIndex:" + text + held + (ex == null ? "" : Environment.NewLine + ex));
+        }
+
+        private string describe_scroll_state(int value, int visible_row_count)
+        {
+            return $"block={_block.id}, value={value}, visible_begin={visible_begin}, visible_row_count={visible_row_count}, "
+                + $"total_count={total_count}, sort={sort_field?.GetFieldDisplayName()} {sort_order_type}";
+        }
+
+        private void log_grid_failure(string method, Func<string> describe, Exception ex)
+        {
+            Logger.Error("IntradeGridWidget." + method + ":" + ex.Message + " [" + describe_safely(describe) + "]" + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Descriptions are built inside catch blocks, so an error while building one must not
+        /// replace the failure being logged.
+        /// </summary>
+        private static string describe_safely(Func<string> describe)
+        {
+            try
+            {
+                return describe();
+            }
+            catch (Exception ex)
+            {
+                return "state unavailable: " + ex.Message;
+            }
         }
 
         private void handle_scroll_request(ReplyData data)
@@ -705,6 +763,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Lists what can make a column command fail: headers without a field, fields without a
+        /// registered definition, and definitions that column_array does not contain.
+        /// </summary>
+        private string describe_columns(RelatedQuotationDefinition[] column_array)
+        {
+            int untagged = 0;
+            var without_definition = new List<string>();
+            var not_requested = new List<string>();
+            foreach (var column in this.data_grid.Columns)
+            {
+                var column_header = column.Header as DataGridColumnHeader;
+                if (column_header == null)
+                    continue;
+                var column_field = column_header.Tag as Field;
+                if (column_field == null)
+                {
+                    untagged++;
+                    continue;
+                }
+                var name = column_field.GetFieldDisplayName();
+                // Placeholder columns have no definition by design.
+                if (column_field.Equals(QuoteFields.zero) && string.IsNullOrEmpty(name))
+                    continue;
+                if (!m_conrol_columns_defs.ContainsKey(column_field))
+                    without_definition.Add(name);
+                else if (Array.IndexOf(column_array, m_conrol_columns_defs[column_field]) < 0)
+                    not_requested.Add(name);
+            }
+            return $"board={m_b2b_board_type}, columns={data_grid.Columns.Count}, requested={column_array.Length}, parked={DisableColums.Count}, "
+                + $"untagged={untagged}, without definition=({string.Join(",", without_definition)}), not requested=({string.Join(",", not_requested)})";
+        }
+
         internal void reset_column_pos(RelatedQuotationDefinition[] column_array)
         {
             try
@@ -751,6 +842,8 @@
             }
             catch (Exception ex)
             {
+                // The columns are described before the rebuild below can replace them.
+                log_grid_failure("reset_column_pos", () => describe_columns(column_array), ex);
                 // Any failure while reordering rebuilds the board's columns from column_array
                 // through ReloadedType.
                 ReloadedType(m_b2b_board_type, column_array, "reset");
@@ -797,6 +890,7 @@
             }
             catch (Exception ex)
             {
+                log_grid_failure("delete_column_by_command", () => describe_columns(column_array), ex);
                 ReloadedType(m_b2b_board_type, column_array, "reset");
             }
             is_need_calc_request_list = true;
@@ -813,6 +907,7 @@
             }
             if (items_defs == null)
             {
+                Logger.Error($"IntradeGridWidget.add_column_by_command:no saved or system definitions, nothing added [board={m_b2b_board_type}, requested={column_array?.Length}]");
                 return;
             }
             int old_column_count = items_defs.Count;
